When a material is selected, the first batch of gauge changes that arrives afterwards is always treated as the table's existing contents and never passed on to the material repository. That is wrong if the gauge table is empty and nothing is delivered up front: the first gauge a user enters is then silently ignored, and only the second edit counts. Every real gauge edit should notify the repository, including the first one in an empty table. Merely selecting a material must still not count as a change, and edits to a material no longer selected must stay silent.

The entry watches the gauge table of the selected material and calls NotifyEntitiesChanged on its own Model when that table changes. Connect delivers the existing contents as a changeset too, and selecting a material must not look like an edit, so the handler needs to tell the two apart. Today it does so with the field firstLoad_, set to true before each subscription and cleared by the first changeset that comes through, whatever that changeset holds.

The weakness is that the flag counts arrivals instead of tracking when loading ends. It assumes there is always exactly one changeset for the contents already in the table. For a table with gauges in it that holds. For an empty table, Connect probably delivers nothing at all, since change streams of this kind usually suppress empty changesets. The flag then stays true until the user does something, and that something is what gets discarded.

Take a material whose gauge table is empty and a user who adds two gauges one after the other. Under the present lines firstLoad_ is still true when the first gauge arrives, so the handler skips the notification and only then clears the flag. The second gauge finds it false and notifies. Two edits give one call to NotifyEntitiesChanged. If the user adds just one gauge, there is no call at all, and anything that relies on the repository's notification, such as tracking of unsaved work, probably misses it.

What really separates contents from edits is timing. Existing contents are delivered while Subscribe is still running, and an edit can only come after it has returned. So I end the loading phase when Subscribe returns and no longer when something arrives. With the empty table, nothing comes during loading, the loading flag goes false anyway, and both gauges notify: two edits, two calls. With a table of three gauges, the initial changeset arrives during loading and is dropped, and a later edit gives one call, exactly as now. Should Connect send an empty changeset for an empty table after all, it is dropped during loading as well, so the result does not depend on that detail.

Replacing the flag with Skip(1) would be shorter, but it makes the same assumption and loses the same edit. Checking whether the table is empty before subscribing would also work, but it ties the entry to how Connect treats empty tables. I prefer to put the rule into a small private helper that wraps a change stream and passes on only what follows the initial delivery. It is generic in the changeset type, so it need not name that type, and it forwards errors and completion, so those reach the final subscriber as they do today.

The loading flag becomes a local inside that helper, so each subscription owns its own. The shared field is currently safe only because the old subscription is disposed before the field is set again. Once the state is local, what remains at class level is the subscription itself, and a SerialDisposable suits it: setting its Disposable to null disposes the previous one, which replaces the null check, the Dispose call and the reset. I keep that step ahead of the new subscription, so a deselected material goes silent even when the new selection has no gauge table.

The field is initialised at its declaration and not in the constructor body, because the selection handler may run as soon as it is attached. The condition that both the gauge editor's Model and this entry's Model are non-null stays as it is. The constructor keeps its signature too, so the plasma repository view model that creates this entry is unaffected.

One assumption remains: the initial delivery is synchronous. Connect is used here without a scheduler, so I expect that to hold. An edit made on another thread in the instant between Subscribe returning and the flag going false could still be missed, but gauge edits probably come from the user interface thread. The header comment speaks of every changeset after the first, which would no longer be true, so it has to describe the new rule.

A test should select a material with an empty gauge table, add one gauge and expect exactly one notification. Others should select a material with gauges and expect none until an edit, then switch from one material to another and check that an edit to the first stays silent while the first edit to the second notifies. Clearing the selection and then editing the old table should also give nothing.

@@ -3,7 +3,9 @@
  * gauge edits on to the material repository. Each time SelectedVm changes, the gauge editor gets
  * the selected material's GaugeTable, or null when the selection is not a MaterialVm, and the
  * previous gauge subscription is disposed. A new subscription then watches that table's entities
- * and calls NotifyEntitiesChanged on this entry's Model for every changeset after the first.
+ * and calls NotifyEntitiesChanged on this entry's Model for every changeset that arrives once the
+ * table's existing contents have been delivered. The first gauge added to an empty table
+ * therefore counts as a change as well.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,35 +42,41 @@
 
                         // Disposing the old table's subscription first stops edits in a material
                         // that is no longer selected from still notifying.
-                        if (selectedVmSub_ != null)
-                        {
-                            selectedVmSub_.Dispose();
-                            selectedVmSub_ = null;
-                        }
+                        selectedVmSub_.Disposable = null;
 
                         if (SelectedMaterialGaugesVm.Model != null &&
                             Model != null)
                         {
-                            // Set again for each new subscription, so the first changeset Connect
-                            // delivers for the table's existing contents does not count as a
-                            // change.
-                            firstLoad_ = true;
-                            selectedVmSub_ = SelectedMaterialGaugesVm.Model.Entities
-                                .Connect()
-                                .Subscribe(_=>
-                                    {
-                                        if (!firstLoad_)
-                                        {
-                                            Model.NotifyEntitiesChanged();
-                                        }
-
-                                        firstLoad_ = false;
-                                    });
+                            selectedVmSub_.Disposable = SkipExistingContents(
+                                    SelectedMaterialGaugesVm.Model.Entities.Connect())
+                                .Subscribe(_ => Model.NotifyEntitiesChanged());
                         }
                     });
         }
 
-        private IDisposable selectedVmSub_;
-        private bool firstLoad_;
+        // Existing contents are delivered while Subscribe is still running, so whatever comes
+        // after it returns is an edit, even if the table was empty and nothing was delivered.
+        private static IObservable<TChanges> SkipExistingContents<TChanges>(
+            IObservable<TChanges> changes)
+        {
+            return Observable.Create<TChanges>(observer =>
+                {
+                    var loading = true;
+                    var sub = changes.Subscribe(
+                        change =>
+                            {
+                                if (!loading)
+                                {
+                                    observer.OnNext(change);
+                                }
+                            },
+                        observer.OnError,
+                        observer.OnCompleted);
+                    loading = false;
+                    return sub;
+                });
+        }
+
+        private readonly SerialDisposable selectedVmSub_ = new SerialDisposable();
     }
 }
